The tests that start the launcher as a separate `dotnet` process wait for it without any limit. If the game hangs, the test run hangs with it. This can happen with a replay that never finishes or a scan stuck in a scene. Nobody learns what the launcher printed, and stray game processes are left behind. A launched game should be given a bounded time. When it runs past that time, it and everything it started should be stopped, and the test should fail with the output so far. The default limit should be adjustable for slow machines through the `NBA_LAUNCH_SECONDS` environment variable.

Today `Play.Launch` copies the built assemblies into the game folder and starts `dotnet Game.dll` with the given arguments. It reads standard error asynchronously and standard output synchronously with `ReadToEnd`, then calls `WaitForExit()` without a timeout. Only after that does it assert a zero exit code and compare the output with `BepInEx/LogOutput.log`. The synchronous `ReadToEnd` is the first blocking point. It returns only when the child closes its standard output, which normally means when it exits. If the launcher loops forever, `ReadToEnd` never returns and the untimed `WaitForExit()` after it could not help anyway. The test runner just sits there, and because parallelization is disabled for the assembly, every test queued behind it waits too.

The launcher is asked to do long, open-ended things: `--nba-scan` over scene lists, `--nba-measure` with shots, `--nba-replay` with rounds. These are exactly the runs where a regression in the plug-in would show up as a hang rather than a crash. A hang is the failure mode the harness handles worst. It gives no assertion message, no log, and a `dotnet` process still alive, holding files in a temp folder.

The fix is to stop blocking on the pipe and instead bound the wait on the process. I read standard output with `ReadToEndAsync`, just as standard error is already read. I call `WaitForExit` with a millisecond limit. If that returns false, I kill the process with `Kill(true)`, so anything the launcher spawned dies with it, and wait for the exit. Then I fail through `Assert.True(false, …)`, the same assertion style the method already uses for the exit code. The message names the arguments and the limit and appends what both streams had produced. Once the processes are gone the pipes close, so both `.Result` calls complete. When the process does exit in time, `reading.Result` gives the same string `ReadToEnd` gave before. The untimed `WaitForExit()`, the exit code check and the log comparison stay exactly as they are, so every passing caller gets the same returned output.

The limit needs a sensible default and a way to raise it. I considered putting a timeout parameter on the existing `Launch(string folder, params string[] args)`. But an optional parameter cannot follow `params`, and changing the order would break every existing call that passes launcher arguments. So the existing signature stays and forwards to a new overload that takes a `TimeSpan` first, which a test with an unusually long replay can call directly. A `TimeSpan` first argument cannot be confused with the folder string during overload resolution, so `Play.Launch(folder)` and `Play.Launch(folder, "--nba-scan", …)` still bind to the old method.

For the default I use five minutes, read once into a static `s_launchLimit` next to `s_driven`. I let `NBA_LAUNCH_SECONDS` override it, because the right bound depends on the machine and a CI runner may need more. The value is parsed with `double.TryParse` under the invariant culture, which needs `System.Globalization` imported. Anything unset, unparsable, zero or negative falls back to the default rather than producing a zero timeout that would fail every launch at once.

Some examples. With the variable unset, `LaunchLimit()` yields 300 seconds and `WaitForExit` gets 300000 milliseconds. With `NBA_LAUNCH_SECONDS=900` it yields 900 seconds. With `abc` or `-1` it yields 300 seconds again. A launcher that prints "No Blocking Ally 1.0.0 ready" and exits with 0 after a few seconds returns that text, as it does today. A launcher stuck in a replay loop used to block the test forever. Under the new lines it is killed after 300 seconds, and the test fails with "Launcher with '--nba-replay … --nba-replay-rounds 1' still running after 300 s, killed." followed by its output.

There are a few edge cases. The cast to `int` for `WaitForExit` could overflow for a huge configured limit, so I clamp with `Math.Min(limit.TotalMilliseconds, int.MaxValue)`. `Kill(true)` on a process that exited in the instant after the timed wait returned false should be harmless on current .NET, which treats killing an exited process as a no-op; that is probably fine, but worth keeping in mind. The `using` on the process still disposes it on the failure path, because the assertion throws inside the `using` scope.

Nothing else in the helper has to change. `Start`, `Until`, `Frames` and `Run` work in-process on the engine's own clock and already have their own bounds. The doc comment above `Launch` stays true for the forwarding method, and the new overload gets its own comment describing the kill-and-fail behaviour, so no comment becomes false.

A test that pins this down would point `Launch` at a folder whose launcher cannot finish, with a small explicit limit such as a few seconds through the new overload. It would check that the call throws an xUnit assertion failure whose message mentions the limit. Existing launcher tests already show that the normal path still returns the log unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -18,6 +19,18 @@
     public class Host : MonoBehaviour { }
 
     static bool s_driven;
+
+    // How long a launched game may run before the test gives up on it: five minutes,
+    // or the seconds in NBA_LAUNCH_SECONDS for machines on which the launcher is slow.
+    static readonly TimeSpan s_launchLimit = LaunchLimit();
+
+    static TimeSpan LaunchLimit()
+    {
+        var seconds = Environment.GetEnvironmentVariable("NBA_LAUNCH_SECONDS");
+        return double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var limit) && limit > 0
+            ? TimeSpan.FromSeconds(limit)
+            : TimeSpan.FromMinutes(5);
+    }
 
     // A new game folder with the shipped scenes, the given layouts and, if given, a settings file.
     public static string Folder(string settings = null, params (string scene, string layout)[] layouts)
@@ -67,7 +80,10 @@
     }
 
     // The launcher as a user starts it, in its own copy of the game folder; its log.
-    public static string Launch(string folder, params string[] args)
+    public static string Launch(string folder, params string[] args) => Launch(s_launchLimit, folder, args);
+
+    // The same, failing the test and killing the launcher with all it started once it runs longer than the limit.
+    public static string Launch(TimeSpan limit, string folder, params string[] args)
     {
         foreach (var file in Directory.GetFiles(AppContext.BaseDirectory).Where(f => f.EndsWith(".dll") || Path.GetFileName(f).StartsWith("Game.")))
             File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
@@ -76,7 +92,15 @@
         foreach (var a in args) start.ArgumentList.Add(a);
         using var process = Process.Start(start);
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        var reading = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, $"Launcher with '{string.Join(" ", args)}' still running after {limit.TotalSeconds} s, killed.\n"
+                + reading.Result + error.Result);
+        }
+        var output = reading.Result;
         process.WaitForExit();
         Assert.True(process.ExitCode == 0, output + error.Result);
         Assert.Equal(output, File.ReadAllText(Path.Combine(folder, "BepInEx", "LogOutput.log")));
